The 9.0 Datalogging setting viewer exposes nine snapshot parameters and five commands only as separate properties. Code that wants to show all of them has to spell out every property by hand, and nothing flags a setting that such a copy misses. The viewer should be able to present its number parameters as one group and its commands as another, each entry carrying the setting's property name with its read-only accessor, in a stable order. Accessors overridden in a subclass must appear in the group, listing must not invoke any command, and the existing properties must keep working unchanged.

The viewer today is a flat set of virtual getters. Each number getter hands one identifier from Parameters_9_0 to GetNumberAccessor, and each command getter hands one factory from Commands_9_0 to GetNumberCommandAccessor. That suits a caller who knows which single setting it wants. It does nothing for a caller who wants the whole version on screen, although the header says the class exists to present these settings for viewing.

Such a caller has two options, both poor. It can write out nine number properties and five command properties itself, which duplicates knowledge that belongs to this class and goes stale when a setting is added. Or it can reflect over the properties, which ties it to naming and type conventions that nobody has promised. The list of what 9.0 contains should live beside the getters that define it.

I therefore want two group properties, NamedNumberAccessors and NamedCommandAccessors. They stay separate because the accessor types differ: ReadOnlyNumberParameterAccessor on one side and ReadOnlyNumberCommandParameterAccessor on the other. A single mixed sequence would need a common base type that I would have to assume, or object, and the viewer's user would then have to cast. A screen probably wants to treat parameters and commands differently anyway.

Each entry is a KeyValuePair with the property name as key and the accessor as value. A bare sequence of accessors would leave the caller guessing which entry is which unless the accessor itself reveals its identity, and I don't want to rely on that. Taking the key from nameof keeps it in step with the property if one is ever renamed. It is also the property name and not the factory name, so the command entry reads DataLoggingReset even though the getter passes Commands_9_0.DataLoggingResetCommand.

A dictionary would be the obvious alternative, but it does not promise an enumeration order and would have to be built in full on every read or else stored. The class comment makes a point of the getters storing nothing between reads, and I want to keep that true. An iterator getter fits: nothing is held by the viewer, and each accessor is fetched only when the enumeration reaches it. The price is that enumerating twice calls the helpers twice, which is exactly what reading a property twice does now.

The important detail is that the groups must read the properties and not repeat the helper calls. The comment on SnapshotHp invites a subclass to override that one getter. Suppose a subclass returns its own accessor from SnapshotHp. Today a direct read gives that accessor and there is no group to consult. With the groups reading the property, the second entry of NamedNumberAccessors has the key SnapshotHp and the subclass's accessor as its value. Had the group called GetNumberAccessor(Parameters_9_0.SnapshotHp) itself, the direct read and the listing would disagree.

Commands need the same care from another angle. Reading SetInitialBsohChargeCycleCount passes the factory as a method group, so no cycle count is involved at that point. The fourth entry of NamedCommandAccessors comes from that same getter, so walking the commands does not call the factory either. I will say so in the comment there, because someone seeing a loop over reset commands will reasonably wonder whether it triggers anything.

Two existing comments stop being wholly accurate. The one on SnapshotHp should mention that the group follows an override. The one on ordering says placement in the class has no effect on behaviour, which remains true of the property itself, but a new property will now also need an entry in the group, and that entry's position decides where it shows up. That is a manual step a maintainer could forget, so the comment should state it plainly. The header also needs a sentence about the groups.

The entries use a small private generic helper, NameAccessor, because spelling out the closed KeyValuePair type fourteen times would bury the names. Type inference picks the accessor type from the property, so the same helper serves both groups. The file also needs System.Collections.Generic imported. Both group properties are virtual like the others, so a subclass that adds a setting can extend the listing.

Existing callers see no difference: the fourteen properties keep their names, types and bodies. The one thing I would still check is that FapiSettingViewer has no member called NamedNumberAccessors or NamedCommandAccessors already, since the new ones would then hide it. That seems unlikely, but it costs one compile to confirm.

A test should pin down the keys in order, from SnapshotEstimatedSnr to SnapshotWindActivity for the nine numbers and from DataLoggingReset to UpdateFitPacket for the five commands. It should also use a subclass that overrides one getter and check that only that entry changes. A reflection check in the test, comparing the public accessor properties of each type with the keys, would catch the forgotten entry that the compiler cannot.

@@ -4,7 +4,13 @@
  * parameters taken from Parameters_9_0 and five commands taken from Commands_9_0. Each getter
  * passes its identifier or command factory to a helper inherited from FapiSettingViewer and
  * returns that helper's accessor, and the getters store nothing between reads.
+ *
+ * NamedNumberAccessors and NamedCommandAccessors present the same settings as two groups, each
+ * entry pairing a property name with its accessor. They read the properties while they are being
+ * enumerated, so they store nothing either.
  */
+using System.Collections.Generic;
+
 namespace FapiAccessLayer.ProductFapiService
 {
     public partial class Datalogging : FapiAccessLayer.ProductFapiConfiguration.Datalogging
@@ -23,7 +29,8 @@
             /// <summary>
             /// Each read of this property calls GetNumberAccessor again instead of reading a field,
             /// so a subclass can override this one virtual getter to change a single accessor
-            /// without affecting the others.
+            /// without affecting the others. NamedNumberAccessors reads this property too, so it
+            /// lists the overriding accessor.
             /// </summary>
             public virtual ReadOnlyNumberParameterAccessor SnapshotHp {
                 get { return GetNumberAccessor(Parameters_9_0.SnapshotHp); }
@@ -36,7 +43,8 @@
             /// <summary>
             /// The number properties follow the alphabetical order of their names, not any
             /// parameter numbering, so where a new one is placed in the class has no effect on
-            /// behaviour.
+            /// behaviour. A new one must also be given an entry in NamedNumberAccessors, and the
+            /// position of that entry decides where it appears in the listing.
             /// </summary>
             public virtual ReadOnlyNumberParameterAccessor SnapshotMiLinkStatus {
                 get { return GetNumberAccessor(Parameters_9_0.SnapshotMiLinkStatus); }
@@ -63,6 +71,25 @@
             }
 
             /// <summary>
+            /// All number parameters of this version, each under the name of its property and in
+            /// the order the properties are declared. The entries come from the virtual properties,
+            /// so an accessor overridden in a subclass is the one listed.
+            /// </summary>
+            public virtual IEnumerable<KeyValuePair<string, ReadOnlyNumberParameterAccessor>> NamedNumberAccessors {
+                get {
+                    yield return NameAccessor(nameof(SnapshotEstimatedSnr), SnapshotEstimatedSnr);
+                    yield return NameAccessor(nameof(SnapshotHp), SnapshotHp);
+                    yield return NameAccessor(nameof(SnapshotLevel), SnapshotLevel);
+                    yield return NameAccessor(nameof(SnapshotMiLinkStatus), SnapshotMiLinkStatus);
+                    yield return NameAccessor(nameof(SnapshotMobilityClass), SnapshotMobilityClass);
+                    yield return NameAccessor(nameof(SnapshotNarrowFocusEffect), SnapshotNarrowFocusEffect);
+                    yield return NameAccessor(nameof(SnapshotOwnVoice), SnapshotOwnVoice);
+                    yield return NameAccessor(nameof(SnapshotWalkingDecision), SnapshotWalkingDecision);
+                    yield return NameAccessor(nameof(SnapshotWindActivity), SnapshotWindActivity);
+                }
+            }
+
+            /// <summary>
             /// The command factory is passed as a method group and is not invoked here. A read-only
             /// command accessor exposes the command's identity for viewing.
             /// </summary>
@@ -80,7 +107,8 @@
 
             /// <summary>
             /// The getter passes the factory without calling it, so no cycle count is supplied,
-            /// converted or checked at this point.
+            /// converted or checked at this point. Listing the commands through
+            /// NamedCommandAccessors reads this same getter and does not call the factory either.
             /// </summary>
             public virtual ReadOnlyNumberCommandParameterAccessor SetInitialBsohChargeCycleCount {
                 get { return GetNumberCommandAccessor(Commands_9_0.SetInitialBsohChargeCycleCountCommand); }
@@ -93,6 +121,25 @@
             public virtual ReadOnlyNumberCommandParameterAccessor UpdateFitPacket {
                 get { return GetNumberCommandAccessor(Commands_9_0.UpdateFitPacketCommand); }
             }
+
+            /// <summary>
+            /// All commands of this version, each under the name of its property and in the order
+            /// the properties are declared. A new command property must be given an entry here.
+            /// </summary>
+            public virtual IEnumerable<KeyValuePair<string, ReadOnlyNumberCommandParameterAccessor>> NamedCommandAccessors {
+                get {
+                    yield return NameAccessor(nameof(DataLoggingReset), DataLoggingReset);
+                    yield return NameAccessor(nameof(FitDataReset), FitDataReset);
+                    yield return NameAccessor(nameof(PmicBsohReset), PmicBsohReset);
+                    yield return NameAccessor(nameof(SetInitialBsohChargeCycleCount), SetInitialBsohChargeCycleCount);
+                    yield return NameAccessor(nameof(UpdateFitPacket), UpdateFitPacket);
+                }
+            }
+
+            private static KeyValuePair<string, TAccessor> NameAccessor<TAccessor>(string name, TAccessor accessor)
+            {
+                return new KeyValuePair<string, TAccessor>(name, accessor);
+            }
         }
     }
 }
